Assigning the "point" text to a PointD is slower than it needs to be. Every assignment, whether from XML deserialization of the "point" attribute or from the type converter, builds a throwaway separator array and a result array before parsing the two numbers. Documents with long paths hold many points, so this garbage adds up during loading. Parsing should do less allocation per point while producing the same coordinates and failing in the same way as today. That includes malformed input: no comma, an empty side, extra commas, or null.

The `_pointstring` setter is the single entry point for turning text into a point. The XML serializer runs it for every "point" attribute it reads, and PointDConverter runs it through an object initializer. Today it calls `value.Split(new Char[] {','}, 2)` and then parses elements 0 and 1 with `double.Parse` under the invariant culture. Each call allocates a one-element char array for the separator, a string array for the result, and the substrings inside it. Only the substrings are actually needed. A path-heavy document probably runs this thousands of times in a row, so the two extra arrays per point are pure overhead in what is effectively a bulk loop.

The fix is to find the first comma with `IndexOf(',')` and take the two sides with `Substring`. That is exactly what a split limited to two pieces does: everything before the first comma goes to X, everything after it goes to Y, and later commas stay inside the Y text. I considered caching the separator array in a static field instead. That removes only one of the two allocations and keeps the result array. It also does nothing to make the limit-of-two behaviour easier to see. A span-based parse would avoid the substrings too, but I don't want to assume a runtime that offers `double.Parse` over spans. `IndexOf` and `Substring` exist everywhere this code already compiles.

The harder part is keeping failures identical. Under the current lines, a string without a comma still gets its first element parsed. So "7" stores 7 in X and then fails with IndexOutOfRangeException when element 1 is read. "abc" fails earlier, with FormatException from the X parse. To preserve both, the no-comma branch parses the whole string into X first. Only if that succeeds does it throw IndexOutOfRangeException. The exception type stays the same, and the default message matches the one the runtime produces for an out-of-range index. X is left modified in the same way when the parse succeeds.

The other malformed shapes fall out naturally. "1," splits today into "1" and an empty string, and the Y parse of the empty string throws FormatException. `Substring(separator + 1)` also yields an empty string, so the same exception follows. ",2" gives an empty X text in both versions. "1,2,3" hands "2,3" to the Y parse in both versions, so whatever `double.Parse` does with it under the invariant culture's default styles is unchanged. A null value currently fails inside `Split` with NullReferenceException. It now fails inside `IndexOf` with the same exception type. Neither version trims whitespace, and `double.Parse` sees the same characters, so " 1.5, 2.5" behaves as before.

For a concrete case, take "1.5,2.5". Today that makes a char[1], a string[2], and the strings "1.5" and "2.5", and the point becomes (1.5, 2.5). With the new lines, the comma is found at index 3. The texts "1.5" and "2.5" are cut out and parsed, giving (1.5, 2.5) again, with the two arrays gone. For "7", both versions end with X equal to 7, Y untouched, and an IndexOutOfRangeException.

The getter is unaffected. It still writes X, a comma and Y with invariant formatting, so `ToString` and serialization produce the same text. The format written to saved documents does not change at all. The comment above the setter describes the split limit, so it has to be rewritten to describe the first-comma rule and why arrays are avoided. I also add a short note to the header comment so the parsing rule is documented where the text form is introduced.

Nothing outside the setter needs to move. PointDConverter keeps assigning `_pointstring` in an initializer, and the property's name, type and XmlAttribute stay as they are. That matters because the serializer binds to them.

A test should round-trip several points through `ToString` and back, including negatives, exponents and fractional values. It should check the parsed pair for "1.5,2.5". It should also assert the exception type for "7", "abc", "1,", ",2" and null. For "7" it should additionally check that X holds 7 after the throw. For "1,2,3" it should assert that the outcome equals what `double.Parse("2,3", CultureInfo.InvariantCulture)` gives on its own, rather than hard-coding a result.

@@ -2,7 +2,8 @@
  * A double-precision 2D point that also serves as a vector, with component-wise arithmetic and
  * conversions from PointF and SizeF and to PointF. Its text form is "X,Y" in invariant culture.
  * That form is used for the XML attribute "point", for ToString, and through PointDConverter for
- * conversion from strings.
+ * conversion from strings. Parsing cuts the text at its first comma without building intermediate
+ * arrays, because XML loading and the converter run it once for every point.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,13 +33,23 @@
             }
             set
             {
-                // The split limit of 2 sends everything after the first comma to Y: "1.5,2.5"
-                // gives (1.5, 2.5). "1,2,3" makes the Y parse throw FormatException, and a string
-                // with no comma has no second element.
-                string[] pointcomponents = value.Split(new Char[] {','}, 2);
+                // Only the first comma separates the components, and everything after it goes to
+                // Y: "1.5,2.5" gives (1.5, 2.5), while "1,2,3" hands "2,3" to the Y parse. The
+                // comma is located directly instead of splitting, so no separator array and no
+                // result array are allocated for each point that is read.
+                int separator = value.IndexOf(',');
 
-                this.X = double.Parse(pointcomponents[0], CultureInfo.InvariantCulture);
-                this.Y = double.Parse(pointcomponents[1], CultureInfo.InvariantCulture);
+                if (separator < 0)
+                {
+                    // A string with no comma has no second component. X is still parsed and
+                    // stored first, and the missing Y is reported as IndexOutOfRangeException,
+                    // the same failure that indexing a one-element split result produces.
+                    this.X = double.Parse(value, CultureInfo.InvariantCulture);
+                    throw new IndexOutOfRangeException();
+                }
+
+                this.X = double.Parse(value.Substring(0, separator), CultureInfo.InvariantCulture);
+                this.Y = double.Parse(value.Substring(separator + 1), CultureInfo.InvariantCulture);
             }
         }
         public override string ToString()
